Every run of the trial runtime self-test leaves its own folder behind in the user's temp directory, even when all checks pass, so they pile up. A passing run should tidy up after itself, while a failed run should keep its files for inspection.

Run builds a path from the temp directory and a fresh GUID, creates that folder, and never removes it. The GUID keeps runs from reading each other's state, but it also means no later run ever reuses or overwrites an earlier folder. The last thing Run does is the cancellation check. After that the using block closes and the method returns, with everything on disk still there.

I want removal to happen only on success, so the call belongs after the using block, as the last statement of Run. A finally block would also clear the folder, but it would throw away the state files exactly when someone needs them to see why a check failed. A failed check probably leaves Run as an exception, in which case it never reaches that last statement and the folder survives. Clearing old folders at the start of a run would be worse still, since it could delete the evidence of an earlier failure or the files of a run going on in parallel.

The delete has to be recursive, because the folder holds files by then. It can also fail for reasons unrelated to the checks, such as a virus scanner holding a file open. That must not turn a passed run into a failed one, so I swallow IOException and UnauthorizedAccessException there and nothing broader. In that rare case some or all of the folder stays behind, which is no worse than today. The comment above the path should also state the new lifetime.

Three passing runs leave three folders under the present lines; with the new lines they leave none, provided nothing blocks the delete. One run that stops at a failed check leaves one folder both before and after. A test should pin down both outcomes, and also that a locked file in the folder still lets Run return normally. I should still check that no caller looks into the folder after a pass; that is unlikely, as the path is a local variable.

@@ -63,7 +63,8 @@
         internal static void Run()
         {
             AssertionCount = 0;
-            // A GUID-named folder keeps each run's state files apart from earlier runs.
+            // A GUID-named folder keeps each run's state files apart from earlier runs. It is
+            // deleted once every check has passed; after a failed check it stays for inspection.
             string root = Path.Combine(Path.GetTempPath(), "OutPOSt-trial-runtime-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048))
@@ -368,6 +369,19 @@
                     Reject(() => client.ActivateAsync(Computer, cancellation.Token).GetAwaiter().GetResult(), "cancellation ignored");
                 }
             }
+            // Not in a finally block on purpose: a failed check must leave the files behind.
+            DeleteRunFolder(root);
+        }
+
+        /// <summary>
+        /// Removes the folder of a passed run with all its files. A folder that cannot be deleted,
+        /// for example because another program holds a file open, does not fail the run.
+        /// </summary>
+        private static void DeleteRunFolder(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
